The Gamme_Ristournes page always lists every row, and how many RFA records use a given row only comes out when somebody tries to delete it. Anyone clearing out unused entries has to try them one after another to find those that nothing depends on.

Please make it possible for the code that opens the page to ask for only the entries with no linked RFA. The page must stay exactly as it is when this is not asked for, and "unused" has to mean the same thing as in the deletion check. A load that is cancelled should not go on looking up links.

Today GetAllItemsAsync is one expression: it awaits GetViewItemsAsync(false) on the Gamme_Ristourne store and hands back whatever arrives. Nothing in it looks at links. The only place where links matter is PossibiliteSuppressionAsync, which asks RFA_Gamme_RistourneDataStore for the records tied to a single Identifiant and adds the count under the "RFA(s)" label. So the page already knows how to tell whether a row is used, but it applies that knowledge to one row at a time, and only once a deletion is being considered. Someone who wants to tidy the list has no way to begin from the rows that are free.

The need is therefore a narrower load, decided by whoever opens the page. I prefer a constructor argument to a settable property. A property changed after construction would have to trigger a reload, and how the base class reloads is something I would have to check first. A constructor argument is fixed before any loading that EndConstructor sets in motion, and it suits the way the page is opened: the module code builds it with a plain new expression inside a lambda, so a caller that wants the short list just passes true there.

The constructor without arguments has to survive as a real constructor. A single constructor with an optional parameter would keep the new expressions compiling, but it would not satisfy a new() constraint or creation through reflection, and the page is also registered through a generic association method at application start that may rely on one of those. So I keep the empty constructor and have it chain to the new one with false. Everybody who writes new Gamme_RistournesPageViewModel() today gets the full list as before.

Order inside the new constructor matters. The base constructor receives ResourceKeys.Gamme_Ristournes first, as now, then the option is stored in a readonly field, and only then does EndConstructor run. If the field were assigned after EndConstructor, a load begun there could still see false and show everything. The remaining assumption is that the base constructor does not itself start a load before EndConstructor; the existing comment on the constructor suggests that this is precisely why EndConstructor is separate, but it deserves a quick look.

For the filter I want the same definition of "linked" that the deletion check uses, otherwise the page could present a row as free and then report links when it is deleted. The present expression takes the result of GetItemsRightAsync, counts it, and treats null as 0. I move it unchanged into a small private method, CompterRfaLieesAsync, which takes the row and is used by both the check and the load. The check still adds the same label and the same number, so nothing changes for it.

With the option on, the rows are fetched by the same call as before, then counted one after another, and those with a count of 0 go into a new list in the order the store gave them. Suppose the store returns rows 1, 2 and 3, where row 1 has an empty link result, row 2 has three linked records, and row 3 gets null from the link store. Under the present lines all three are returned whatever the caller would like. Under the new lines the default page still returns all three, while the page built with true returns 1 and 3, since their counts are both 0 and row 2 counts 3.

The cost is one extra query per row, and only when the option is on. I could start all the counts together with Task.WhenAll, but I do not know whether the store copes with overlapping calls, and a settings list is probably short enough for sequential lookups. A single query returning every link at once would be better for a large table, but it would need something from the store that this class does not already use.

That loop also makes the cancellation token worth using. At present the comment on the load states that the token never reaches the store and a load runs to completion. That stays true of the default page, but with many rows it would be wasteful to keep querying for a page that has been closed. I test the token before each count and let ThrowIfCancellationRequested raise the usual OperationCanceledException. Returning the rows gathered so far would be worse, because a partial list looks like a complete answer. The base class hands out the token, so it probably expects that exception, but I would confirm it. The comment has to be rewritten to describe both cases.

There are a few edge cases. If the store returns null for the rows, the method passes null on in both modes, just as it does now. An empty list gives an empty list. The filtered list is a picture taken at load time: a row may gain a link afterwards, which is why the deletion check must go on counting afresh instead of trusting the option.

Tests should pin down that the default constructor returns the store's rows untouched and makes no link lookup, that passing true keeps 1 and 3 in the example above in that order, that a null link result counts as unlinked, and that a token cancelled before the first count leads to OperationCanceledException. One more should confirm that the deletion check still reports 3 for row 2 under "RFA(s)", whichever constructor built the page.

@@ -3,7 +3,9 @@
  * Vue_Gamme_Ristourne_List rows in one call and keys each row by its Identifiant. Add, duplicate
  * and edit each return a LazyViewModel that wraps a Gamme_RistourneEditItemViewModel; duplicate
  * and edit first reload the full entity by that key, while delete and the deletion check use only
- * the key. The deletion check reports how many RFA records still link to the item.
+ * the key. The deletion check reports how many RFA records still link to the item. The page can
+ * also be opened on the unlinked rows only; each load then counts the RFA records of every row
+ * and keeps the rows that have none.
  */
 using SelvoFen.App.DataStores;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Base;
@@ -29,6 +31,10 @@
 {
     public class Gamme_RistournesPageViewModel : CrudPageViewModel<Vue_Gamme_Ristourne_List>
     {
+        /// <summary>
+        /// When true, the page lists only the rows that no RFA links to.
+        /// </summary>
+        private readonly bool _uniquementSansRfa;
         public override Func<Vue_Gamme_Ristourne_List, long> FuncToGetIdentifier() => x => x.Identifiant;
         /// <summary>
         /// Loads the full item behind a list row from its key and returns it as object, so the base
@@ -39,19 +45,41 @@
         public override SecurityKeys? GetSecurityKey_Edit() => SecurityKeys.Parametres_Gamme_Ristourne_Global_MODIFIER;
         public override SecurityKeys? GetSecurityKey_Delete() => SecurityKeys.Parametres_Gamme_Ristourne_Global_SUPPRIMER;
         /// <summary>
+        /// Opens the page on all rows, linked to an RFA or not.
+        /// </summary>
+        public Gamme_RistournesPageViewModel() : this(false)
+        {
+        }
+        /// <summary>
         /// EndConstructor is called only after the base constructor has received the page's
-        /// resource key.
+        /// resource key and the option has been stored.
         /// </summary>
-        public Gamme_RistournesPageViewModel() : base(ResourceKeys.Gamme_Ristournes)
+        /// <param name="uniquementSansRfa">True to list only the rows that no RFA links to.</param>
+        public Gamme_RistournesPageViewModel(bool uniquementSansRfa) : base(ResourceKeys.Gamme_Ristournes)
         {
+            _uniquementSansRfa = uniquementSansRfa;
             EndConstructor();
         }
         /// <summary>
-        /// The cancellation token is not passed to the store, so a load runs to completion once it
-        /// has started.
+        /// The cancellation token is not passed to the store, so the loading of the rows runs to
+        /// completion once it has started. When only unlinked rows are wanted, the token is checked
+        /// before each row's RFA count.
         /// </summary>
         protected override async Task<IEnumerable<Vue_Gamme_Ristourne_List>> GetAllItemsAsync(CancellationToken cts)
-            => await DataAccessService.Current.Gamme_RistourneDataStore.GetViewItemsAsync(false);
+        {
+            IEnumerable<Vue_Gamme_Ristourne_List> items = await DataAccessService.Current.Gamme_RistourneDataStore.GetViewItemsAsync(false);
+            if (!_uniquementSansRfa || items == null)
+                return items;
+
+            List<Vue_Gamme_Ristourne_List> itemsSansRfa = new List<Vue_Gamme_Ristourne_List>();
+            foreach (Vue_Gamme_Ristourne_List item in items)
+            {
+                cts.ThrowIfCancellationRequested();
+                if (await CompterRfaLieesAsync(item) == 0)
+                    itemsSansRfa.Add(item);
+            }
+            return itemsSansRfa;
+        }
         /// <summary>
         /// Nothing is awaited here; Task.FromResult only wraps a ready value to fit the async
         /// signature.
@@ -75,6 +103,12 @@
             Gamme_Ristourne itemUpdate = await DataAccessService.Current.Gamme_RistourneDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
             return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new Gamme_RistourneEditItemViewModel(itemUpdate), false));
         }
+        /// <summary>
+        /// Counts the RFA records linked to a row. The deletion check and the unlinked-only list
+        /// both use it, so they agree on which rows are in use.
+        /// </summary>
+        private static async Task<int> CompterRfaLieesAsync(Vue_Gamme_Ristourne_List item)
+            => (await DataAccessService.Current.RFA_Gamme_RistourneDataStore.GetItemsRightAsync(item.Identifiant))?.Count() ?? 0;
         protected override async Task<bool?> DeleteAsync(Vue_Gamme_Ristourne_List item)
         {
             bool result = await DataAccessService.Current.Gamme_RistourneDataStore.DeleteEntityAsync(item.Identifiant);
@@ -86,7 +120,7 @@
         /// </summary>
         protected override async Task<Dictionary<string, int>> PossibiliteSuppressionAsync(Dictionary<string, int> listAssociations, Vue_Gamme_Ristourne_List item)
         {
-            listAssociations.Add("RFA(s)", (await DataAccessService.Current.RFA_Gamme_RistourneDataStore.GetItemsRightAsync(item.Identifiant))?.Count() ?? 0);
+            listAssociations.Add("RFA(s)", await CompterRfaLieesAsync(item));
             return listAssociations;
         }
     }
